The e-ID tests hand the export functions a single fixed path to the SoftHSM2 PKCS#11 library. On distributions or build images that install SoftHSM2 elsewhere, such as a multiarch lib directory, lib64 or /usr/local, every e-ID test fails even though the tokens are fine. The tests should find the library in the usual install locations on their own. There should also be a way to name an exact library path through the SOFTHSM2_MODULE environment variable. The lookup rules themselves should be covered by a test, so that a machine with the current layout keeps behaving as it does today.

Today `Module` is a private constant that holds one absolute path. Each e-ID call passes it straight through: `EDowodSignDocExport`, `EDowodSignXMLExport`, `EDowodSignDocXPathExport` and `EDowodGetUserDataExport`. The smart-card exports do not take a module path, so they probably locate the library on their own. The hard-coded path is only one of several places where packages put `libsofthsm2.so`. Wherever it is absent, the e-ID exports are pointed at a file that does not exist, and the suite fails for a reason that has nothing to do with signing.

I want two things. First, an explicit override: if `SOFTHSM2_MODULE` is set to a non-blank value, that value is used as it stands. Second, when there is no override, the first path that exists from a short list of common install locations, tried in order. The current path goes first in that list, and it is also the fallback when none of the paths exist. So a machine that works today resolves to exactly the same string, and a machine with no SoftHSM2 at all still gets the old path and fails as it does now.

I leave the override unchecked on purpose. If someone sets the variable to a wrong path, that path should reach the export so the failure points at their setting. Quietly falling back to a guessed location would hide the mistake. Blank and whitespace-only values count as unset, because an empty variable exported by a CI script should not override anything.

The lookup becomes a method that takes the configured value as a parameter, `FindModule(string configured)`. `Module` is initialised with the environment variable's value. This keeps the rule testable without touching the process environment. That matters because `UseToken` already shows how much these tests depend on process-wide variables, and I do not want another one toggled during a test run. `Module` has to change from `const` to `static readonly`. It is private and is only read by name inside the class, so every call site stays as written.

There is one ordering trap. Static field initialisers run in textual order. If `Module` were declared before the candidate array, `FindModule` would run while the array is still null and would throw inside the type initialiser. That would break every test in the class. So the candidate array is declared first and `Module` right after it. The doc comment on `Module` is rewritten, because "the path" no longer describes a single fixed value. The header comment of the file gains a sentence about where the path comes from.

Take a machine that only has `/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so` and no variable set. Under the present lines `Module` is `/usr/lib/softhsm/libsofthsm2.so`, which does not exist there, and the e-ID exports receive that. Under the new lines the first candidate fails `File.Exists`, the second passes, and `Module` is the multiarch path. Now take `SOFTHSM2_MODULE=/opt/hsm/libsofthsm2.so`. Today it is ignored. With the change, `Module` is exactly `/opt/hsm/libsofthsm2.so`, whether or not the file exists.

The new test pins down the rules without depending on how the host is set up. A configured path comes back verbatim. The result for null must be one of the candidates, since it is either an existing one or the first as a fallback. Empty and whitespace input must give the same result as null. It does not assert which candidate is picked, because that depends on the machine. The existing e-ID tests remain the real end-to-end check that the resolved path loads.

Nothing else needs to change. The smart-card tests, the logger test and the CRL test never use `Module`. `Environment`, `File` and `string.IsNullOrWhiteSpace` are already available through `using System` and `using System.IO`, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Runs smart-card and e-ID signing through PKCS#11 against SoftHSM2 tokens kept in folders next to
- * the test assembly. `UseToken` selects a token set by pointing the process-wide `SOFTHSM2_CONF`
+ * the test assembly. The e-ID exports are given the SoftHSM2 library path, taken from
+ * `SOFTHSM2_MODULE` when set and otherwise from the first common install location that exists.
+ * `UseToken` selects a token set by pointing the process-wide `SOFTHSM2_CONF`
  * variable at that folder's config. Every test must call it before signing, and the last call
  * wins. One test writes a CA into settings and serves a CRL from a local `HttpListener`, to
  * exercise revocation and the CRL signature check. Verification of an e-ID signature is repeated
@@ -25,9 +27,33 @@
     public class TokenTests
     {
         /// <summary>
-        /// The path to the SoftHSM2 PKCS#11 library, passed explicitly to the e-ID exports.
-        /// </summary>
-        private const string Module = "/usr/lib/softhsm/libsofthsm2.so";
+        /// Usual install locations of the SoftHSM2 PKCS#11 library, tried in order. Declared before
+        /// `Module` because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string[] moduleCandidates =
+        {
+            "/usr/lib/softhsm/libsofthsm2.so",
+            "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so",
+            "/usr/lib64/softhsm/libsofthsm2.so",
+            "/usr/local/lib/softhsm/libsofthsm2.so",
+        };
+
+        /// <summary>
+        /// The path to the SoftHSM2 PKCS#11 library, passed explicitly to the e-ID exports. The
+        /// `SOFTHSM2_MODULE` variable overrides it; otherwise the first existing candidate is used.
+        /// </summary>
+        private static readonly string Module = FindModule(Environment.GetEnvironmentVariable("SOFTHSM2_MODULE"));
+
+        private static string FindModule(string configured)
+        {
+            // An explicit path is taken as it is, so a wrong setting shows up as a failure.
+            if (!string.IsNullOrWhiteSpace(configured))
+                return configured;
+            foreach (string candidate in moduleCandidates)
+                if (File.Exists(candidate))
+                    return candidate;
+            return moduleCandidates[0];
+        }
 
         private static readonly string tokens = Path.Combine(Path.GetDirectoryName(typeof(TokenTests).Assembly.Location), "tokens");
 
@@ -36,6 +62,17 @@
             // SoftHSM2 reads its configuration from this variable, so changing it switches every
             // later token operation in the process.
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(tokens, name, "softhsm2.conf"));
+        }
+
+        [Fact]
+        public void Module_PrefersConfiguredPath_ThenKnownInstallLocations()
+        {
+            Assert.Equal("/opt/hsm/libsofthsm2.so", FindModule("/opt/hsm/libsofthsm2.so"));
+            // Without a setting the result is one of the candidates, whichever exists on this host.
+            string found = FindModule(null);
+            Assert.Contains(found, moduleCandidates);
+            Assert.Equal(found, FindModule(""));
+            Assert.Equal(found, FindModule("  "));
         }
 
         [Fact]
